The numbers behind the event viewer's server types and operations depend only on the order in which the members are written. Placing a new operation next to a related one, or tidying the order, silently changes what an already stored or compared integer means. These numbers should stay what they are today however the members are later arranged, and the descriptions should say so.

The event viewer members carry no values of their own, so the compiler numbers them by position from zero. The header comment already admits the consequence: inserting or reordering renumbers every later member, which matters wherever the integer rather than the name is stored or compared. That describes a trap without closing it. The code keeps compiling after such a change, and only the meaning of old numbers moves.

An example shows it. Today UpdateEventLogMonitoringFilter is 4, because four members precede it. If someone adds a related read operation straight after GetEventLogData, that new member becomes 4 and UpdateEventLogMonitoringFilter becomes 5, so a kept 4 now names a different operation. With the value written out, UpdateEventLogMonitoringFilter stays 4 and the newcomer can take 11 in the same spot. The server type has the same weakness on a smaller scale: swapping its two members would turn every kept 1 from SQL into the other kind, whereas SQL = 1 holds in either order.

I write each number on its member rather than just strengthening the warning or asking for new members to go at the end. A warning relies on everyone reading it, and an append-only rule gives up keeping related operations together. I also leave the server type starting at zero. Reserving zero for an unknown kind would be tempting, since an unset value reads as the first server type, but it would shift both existing numbers and cause exactly the damage I want to prevent.

I limit this to the event viewer. A server type is a property of a server and so probably the likeliest of these values to be kept as a number, and the viewer's operations are a short set that belongs with it. Activity monitoring and administration operations are passed by name to ApiSecurityHelper.ValidateApiOperationAuthorization; whether their integers are kept anywhere still has to be checked, so they remain positional. The header therefore has to change too, because its claim that every value is an implicit position stops being true. It should say which enums still renumber and which do not.

Explicit numbers bring one hazard of their own. A member written without a value takes the previous member's number plus one, so an unnumbered operation placed after GetEventLogData would quietly share 4 with UpdateEventLogMonitoringFilter, and C# accepts such duplicates. The operations summary should therefore tell the next person to pick the next unused number. A test should pin the full mapping, 0 to 10 for the operations and 0 and 1 for the server types, and assert that no two operations share a value. Every number equals its present one, so callers notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines plain enums that name the operations of activity monitoring, administration and the
  * advanced event viewer, along with the two kinds of server the event viewer tells apart. None of
- * them carries serialization attributes, and each value is its implicit position counting up from
- * zero. Inserting or reordering members renumbers every later member, which matters wherever the
- * integer rather than the name is stored or compared.
+ * them carries serialization attributes. The activity monitoring and administration values are
+ * implicit positions counting up from zero, so inserting or reordering members there renumbers
+ * every later member, which matters wherever the integer rather than the name is stored or
+ * compared. The event viewer values are written out and stay put when members are added or moved.
  */
 namespace Zalvofen.RenreTro.BusinessService.Utility
 {
@@ -143,8 +144,8 @@
         /// <summary>
         /// BizTalk is 0 and SQL is 1, so an unset value reads as BizTalk.
         /// </summary>
-        BizTalk,
-        SQL
+        BizTalk = 0,
+        SQL = 1
     }
 
     // Summary:
@@ -153,18 +154,19 @@
     {
         /// <summary>
         /// The eleven members run from 0 (GetEventLogFilterColumnValues) to 10
-        /// (GetEventLogKBArticle).
+        /// (GetEventLogKBArticle). The numbers are fixed: a new operation takes the next unused
+        /// number, wherever it is placed.
         /// </summary>
-        GetEventLogFilterColumnValues,
-        GetEventLogDataMessage,
-        GetEventLogMonitoringFilter,
-        GetEventLogData,
-        UpdateEventLogMonitoringFilter,
-        EnableAdvancedEventViewer,
-        DisableAdvancedEventViewer,
-        IsAdvancedEventViewerEnabled,
-        GetAdvancedEventViewerServers,
-        ManageAdvancedEventViewerServer,
-        GetEventLogKBArticle
+        GetEventLogFilterColumnValues = 0,
+        GetEventLogDataMessage = 1,
+        GetEventLogMonitoringFilter = 2,
+        GetEventLogData = 3,
+        UpdateEventLogMonitoringFilter = 4,
+        EnableAdvancedEventViewer = 5,
+        DisableAdvancedEventViewer = 6,
+        IsAdvancedEventViewerEnabled = 7,
+        GetAdvancedEventViewerServers = 8,
+        ManageAdvancedEventViewerServer = 9,
+        GetEventLogKBArticle = 10
     }
 }
